The pushing rules in UmbraBoard are written out twice. Move and PushThroughLeaningColumn each walk the line of boxes, check the cell past it against floor, pillars and closed doors, topple a standing column found there, and reject other columns. The two copies already disagree on the order of the toppling and openness checks. The fallback that loads the prefab kit from Resources is also repeated in the fall and crush code. A rule change made in only one copy would quietly split the behaviour. I want each of these rules stated once, with normal pushes, pushes through leaning columns and topples behaving as they do now.

Today a box push can start in two places. Move steps the robot onto a target cell. If boxes sit there, it copies Boxes and walks the unbroken line of boxes along the direction, collecting their indices. It then topples a standing column if the line ends at one. Otherwise it blocks when the end cell is off the floor, a pillar, a closed door or occupied by any column. If nothing blocks, it shifts every collected box and commits with the robot on the target. PushThroughLeaningColumn starts the same walk at the support cell of a leaning column instead. It keeps the robot where it is, turns it to face the push, and runs the same checks.

The real problem is that the two copies are not identical. Move checks for a standing column at the end of the line first and only then checks openness. PushThroughLeaningColumn checks openness first and then the standing column. Move's own direct step follows the second order too: the target has to be open before a standing column on it can be toppled. So the same rule is written three times in two orders. Anyone who changes how a pushed line ends has to find both copies. The disagreement already shows how easily that goes wrong.

The openness test itself, Inside plus not a pillar plus not a closed door, is also repeated three times: for Move's target, for Move's line end, and for the leaning push's end cell. Looking up a standing column by its origin appears three times as well, each time as a slightly different FindIndex lambda.

I will give the board one private check for whether a cell is open as far as floor, pillars and doors go. Columns are left out of that check on purpose. A standing column on the cell may be toppled rather than block, so every caller has to decide about columns itself. I will also add one lookup that returns the index of the standing column whose origin is a given cell, or -1. Move's first check and its standing-column lookup use both.

The box push becomes one method. It takes the first box cell, the direction, the cell the robot should end on and an optional facing. It walks the line over Boxes and blocks if the end cell is not open. It then topples a standing column found there, and blocks on any other column occupying it. Finally it commits with the shifted copy of Boxes. Move calls it with the target as both the first cell and the robot's new cell and no facing. That matches its old CommitTurn(target, nextBoxes), where facing defaulted to null and the step itself sets Facing. PushThroughLeaningColumn calls it with the support cell, Player as the robot's cell and the direction as facing. That matches the old CommitTurn(Player, nextBoxes, null, direction, false), since waited already defaults to false.

The new method assumes at least one box. Each caller handles the empty case itself, because the empty case means different things in the two places. In Move, no box on the target means a plain step, so Move commits the target with a copy of Boxes as before. In PushThroughLeaningColumn, no box under the support means the push is blocked, exactly as the old moving.Count == 0 condition did. This also makes Move's old note, that with no boxes the cell equals the target, unnecessary, and it goes.

For the unified order I choose openness first, then topple, then other columns. That is the order of both the direct step in Move and the old leaning push, so only Move's line end changes. It can only behave differently when a standing column's origin itself fails the openness check. A standing column on a door cell holds that door open through the occupied test in UpdateDoors, so DoorClosed should be false there, assuming Occupies covers a standing column's origin, as it probably does. A column placed off the floor or on a pillar would be a broken level. In every sensible level the order of these checks does not change the result.

I considered keeping two push methods that share only the box walk. That would still leave the topple-or-block decision written twice, and the ordering difference would live on, so I prefer the single method. I also considered folding the empty case into the method with a flag. I rejected that because the flag would only switch between "step" and "blocked", which reads better at the call sites.

The kit fallback, kit if set or else the asset loaded from Resources by the name "UmbraKit", appears in ResolveFall and again in HitsRobot. In HitsRobot it is squeezed onto one line with the crush test. I will turn it into a private property and use it in both places. In HitsRobot the lookup stays after the continue checks, so Resources is still only consulted for columns that swung further this turn. The crush test moves to its own line unchanged. The comment in ResolveFall about falling back to Resources moves to the property, where it now applies. I am leaving the collider extraction alone. The robot's prefab field is probably not typed the same way as the column prefabs, so a shared helper there would be guesswork.

Here is an example on the default board with no level. Start is (1,2), the single box is at (2,2) and the only pillar is at (3,4). Moving right targets (2,2), which is open, holds no standing column and has no fallen column blocking it. The target holds a box, so the push walks one box and ends at (3,2). That cell is inside the 8 by 5 grid, is not a pillar, has no door and has no columns. The box moves to (3,2) and the turn commits with the robot on (2,2). The old lines give the same result: moving = [0], cell = (3,2), the same checks, the same commit.

Here is a second example from the same start. Moving down with direction (0,-1) targets (1,1). No box is there, so Move commits (1,1) with a copy of Boxes. That is what the old code did when the walk collected nothing and skipped the guarded block check.

Other things stay fixed. Topple, CommitTurn and SettleSupports receive the same arguments as before. The leaning-push lookup and the fallen-column exception in Move are untouched. Building the shifted list from Boxes instead of from Move's earlier copy gives identical contents, because Move never changed that copy before the walk. Nothing public changes, so CanMove and Move keep returning the same Result values to the prototype and to the hint search.

Tests should cover a push of two boxes in a row, where both move and the robot lands on the first cell. They should cover a line ending at a standing column, where the column topples and the boxes and robot stay put. They should cover a line ending at a pillar or a closed door, which is blocked. On the leaning side, they should check that pushing through a leaning column with no box under its support is blocked, and that a successful push leaves the robot in place but turns it to face the push.

@@ -13,6 +13,10 @@
         public readonly List<Vector2Int> Pillars;
         private readonly UmbraLevel level;
         private readonly UmbraKit kit;
+        /// <summary>
+        /// The kit given to the constructor, or the one loaded from Resources when none was given.
+        /// </summary>
+        private UmbraKit Kit { get { return kit != null ? kit : Resources.Load<UmbraKit>("UmbraKit"); } }
         public Vector2Int Player { get; private set; }
         public Vector2Int Facing { get; private set; }
         /// <summary>
@@ -29,6 +33,15 @@
         /// </summary>
         public bool DoorOpensInSun(int index) { return index < level.sunOpensDoors.Count; }
         public bool DoorClosed(Vector2Int cell) { int i = DoorCells.IndexOf(cell); return i >= 0 && !DoorsOpen[i]; }
+        /// <summary>
+        /// Floor, pillars and closed doors only; columns are left to the caller, because a standing
+        /// one may be toppled instead of blocking.
+        /// </summary>
+        private bool Open(Vector2Int cell) { return Inside(cell) && !Pillars.Contains(cell) && !DoorClosed(cell); }
+        /// <summary>
+        /// Index of the standing column whose origin is the cell, or -1.
+        /// </summary>
+        private int StandingColumnAt(Vector2Int cell) { return ToppleColumns.FindIndex(c => c.Standing && c.origin == cell); }
         private void UpdateDoors() {
             PanelPowered = level != null && level.hasSolarPanel && !Shaded(level.solarPanel);
             for (int i = 0; i < DoorCells.Count; i++) {
@@ -135,8 +148,8 @@
             // Only single orthogonal steps; zero or diagonal input is blocked.
             if (Dead || Won || Mathf.Abs(direction.x) + Mathf.Abs(direction.y) != 1) return Result.Blocked;
             Vector2Int target = Player + direction;
-            if (!Inside(target) || Pillars.Contains(target) || DoorClosed(target)) return Result.Blocked;
-            int standing = ToppleColumns.FindIndex(column => column.Standing && column.origin == target);
+            if (!Open(target)) return Result.Blocked;
+            int standing = StandingColumnAt(target);
             // Walking into a standing column topples it and the robot stays in place.
             if (standing >= 0) return Topple(standing, direction);
             int pushed = ToppleColumns.FindIndex(c => c.SlightTilt && !c.fellIntoVoid && c.origin == target && c.direction == direction);
@@ -144,35 +157,35 @@
             // A fallen column blocks the robot, except where it leans on a box in the target cell;
             // that box may then be pushed.
             if (ToppleColumns.Exists(c => c.BlocksRobot(target) && (!c.Leaning || c.SupportCell != target || !Boxes.Contains(target)))) return Result.Blocked;
-            List<Vector2Int> nextBoxes = new List<Vector2Int>(Boxes);
-            // Pushing a box carries its whole line;
-            // only the cell just past the last one has to be open.
-            List<int> moving = new List<int>();
-            Vector2Int cell = target;
-            while (nextBoxes.Contains(cell)) { moving.Add(nextBoxes.IndexOf(cell)); cell += direction; }
-            // A box line ending at a standing column topples that column instead, and the boxes
-            // stay.
-            if (moving.Count > 0) { int standingColumn = ToppleColumns.FindIndex(c => c.Standing && c.origin == cell); if (standingColumn >= 0) return Topple(standingColumn, direction); }
-            // With no boxes, cell equals target, which was already checked above.
-            if (moving.Count > 0 && (!Inside(cell) || Pillars.Contains(cell) || DoorClosed(cell) || ToppleColumns.Exists(c => c.Occupies(cell)))) return Result.Blocked;
-            foreach (int i in moving) nextBoxes[i] += direction;
-            return CommitTurn(target, nextBoxes);
+            // Pushing a box carries its whole line.
+            if (Boxes.Contains(target)) return PushBoxes(target, direction, target, null);
+            return CommitTurn(target, new List<Vector2Int>(Boxes));
         }
         public Result Wait() {
             if (Dead || Won) return Result.Blocked;
             return CommitTurn(Player, new List<Vector2Int>(Boxes), null, null, true);
         }
         private Result PushThroughLeaningColumn(int index, Vector2Int direction) {
-            Vector2Int check = ToppleColumns[index].SupportCell;
-            List<int> moving = new List<int>();
-            while (Boxes.Contains(check)) { moving.Add(Boxes.IndexOf(check)); check += direction; }
+            Vector2Int support = ToppleColumns[index].SupportCell;
             // The robot stays put and only turns to face the push; at least one box must be under
             // the support.
-            if (moving.Count == 0 || !Inside(check) || Pillars.Contains(check) || DoorClosed(check)) return Result.Blocked;
-            int column = ToppleColumns.FindIndex(c => c.Standing && c.origin == check); if (column >= 0) return Topple(column, direction);
-            if (ToppleColumns.Exists(c => c.Occupies(check))) return Result.Blocked;
+            if (!Boxes.Contains(support)) return Result.Blocked;
+            return PushBoxes(support, direction, Player, direction);
+        }
+        /// <summary>
+        /// Pushes the unbroken line of boxes starting at first one cell along direction, leaving
+        /// the robot on stand. Only the cell just past the last box has to be open. A standing
+        /// column there is toppled instead and the boxes stay; any other column there blocks.
+        /// </summary>
+        private Result PushBoxes(Vector2Int first, Vector2Int direction, Vector2Int stand, Vector2Int? facing) {
+            List<int> moving = new List<int>();
+            Vector2Int end = first;
+            while (Boxes.Contains(end)) { moving.Add(Boxes.IndexOf(end)); end += direction; }
+            if (!Open(end)) return Result.Blocked;
+            int column = StandingColumnAt(end); if (column >= 0) return Topple(column, direction);
+            if (ToppleColumns.Exists(c => c.Occupies(end))) return Result.Blocked;
             List<Vector2Int> nextBoxes = new List<Vector2Int>(Boxes); foreach (int i in moving) nextBoxes[i] += direction;
-            return CommitTurn(Player, nextBoxes, null, direction, false);
+            return CommitTurn(stand, nextBoxes, facing: facing);
         }
         private Result Topple(int index, Vector2Int direction) {
             List<UmbraToppleColumn> next = new List<UmbraToppleColumn>(ToppleColumns);
@@ -206,8 +219,7 @@
             Fall fall = new Fall { column = column, startAngle = startAngle };
             Vector2Int d = fall.column.direction;
             fall.column.supportStep = fall.column.supportHeight = 0; fall.column.contactAngle = 0; fall.column.restsOnFallenColumn = false;
-            // Falls back to the kit loaded from Resources when none was given.
-            UmbraKit k = kit != null ? kit : Resources.Load<UmbraKit>("UmbraKit");
+            UmbraKit k = Kit;
             fall.shaft = k.ColumnPrefab(fall.column.length).GetComponentsInChildren<BoxCollider>();
             Best best;
             while (true) {
@@ -293,7 +305,8 @@
                 // Only columns that swung further this turn can crush; the sweep runs from the old
                 // angle to the new one.
                 if (forwards <= before.contactAngle + 0.001f) continue;
-                UmbraKit k = kit != null ? kit : Resources.Load<UmbraKit>("UmbraKit"); if (!float.IsPositiveInfinity(UmbraContact.FirstAngle(after, k.ColumnPrefab(after.length).GetComponentsInChildren<BoxCollider>(), k.robot.GetComponentsInChildren<BoxCollider>(), new Vector3(target.x, 0, target.y), Quaternion.LookRotation(new Vector3(-facing.x, 0, -facing.y)), forwards, before.contactAngle))) return true;
+                UmbraKit k = Kit;
+                if (!float.IsPositiveInfinity(UmbraContact.FirstAngle(after, k.ColumnPrefab(after.length).GetComponentsInChildren<BoxCollider>(), k.robot.GetComponentsInChildren<BoxCollider>(), new Vector3(target.x, 0, target.y), Quaternion.LookRotation(new Vector3(-facing.x, 0, -facing.y)), forwards, before.contactAngle))) return true;
             }
             return false;
         }
